The database path list in the Access Sync dialog only ever grows. Every path picked through Browse is saved in the settings and offered again, but there is no way to drop one. A database that has been moved, renamed or deleted keeps showing up and presumably fails when picked. The list fills up with stale entries, and browsing to the same file again can put it into the drop-down twice. Users should be able to remove the chosen path, after confirming, so it disappears from the drop-down and stays gone in later sessions.

Database paths reach the saved setting only through Browse. After a file is picked, the handler adds `ofd.FileName` to `cmbAccessPath.Items`, selects it, and calls `addNewDatabasePath`. That method appends `";" + path` to `Properties.Settings.Default.DBPATHS`, saves the settings, and adds the path to the in-memory `databasePaths` list. Nothing ever takes a path out again. The settings string and the list can only grow. A path that no longer points at a file stays in the settings, and it probably comes back every time the form is reset and the combo is refilled from them.

There is a second, smaller effect. The combo item is added on every browse, while `addNewDatabasePath` skips the settings only when the path is already known. Browsing twice to the same database therefore gives two identical combo entries for the rest of the session. Any removal has to take care of that.

What I want is a "Remove" button next to the path combo. It acts on whatever path is currently chosen. It asks once, then drops the path from the saved setting, from the in-memory list and from the combo. It also clears the tables, the grid and the import button that belonged to that database. The database file itself is never touched. Only the remembered path goes.

I split this into two pieces, following the shape the file already has for adding. `removeDatabasePath` sits next to `addNewDatabasePath` and owns the settings side. `btnRemovePath_Click` sits next to `btnBrowse_Click` and owns the UI side. For the settings I rebuild the string from what is saved now rather than from `databasePaths`. I iterate `getDatabasePaths()`, which probably drops empty pieces, and skip every entry equal to the path. I append the rest with a leading `";"`, so the result has exactly the form `addNewDatabasePath` would have produced. Reading back from the setting means the rewrite does not depend on the in-memory list mirroring it perfectly. The stored format stays the same, so older settings keep loading.

The in-memory list needs care as well. `addNewDatabasePath` refuses a path that `databasePaths` already contains. If I only rewrote the setting, a later browse to the same file would put it in the combo but never save it again. So `removeDatabasePath` also removes it from `databasePaths`. I use `RemoveAll` rather than `Remove`, so that a list built from a setting that somehow holds the path twice still ends up clean.

Two examples with the setting as it is today. With DBPATHS equal to ";C:\db\a.accdb;C:\db\b.accdb", removing "C:\db\a.accdb" leaves ";C:\db\b.accdb". `databasePaths` goes from two entries to one, and the next reset offers only b. Removing "C:\db\b.accdb" next leaves an empty string, which reads back as an empty list. Today the only way to get a path out of that setting is outside the add-in. Nothing in the form reaches the unused `clearDbPaths` helper, and it would wipe every path anyway.

On the combo side I compare every item with the chosen path and remove each copy, which covers the duplicate entries Browse can create. I loop from the end towards the start. Say the items are [a, b, a] with the first a selected. The trailing a goes first and the selection is untouched. Then the selected a goes and the selection probably becomes -1. Removing from the end means the selected item goes before any earlier copy, so the selection does not slide onto another database. That matters because `cmbAccessPath_SelectedIndexChanged` is wired to the combo and loads tables for whatever path ends up selected. With an empty selection its text is probably empty, so it should do little beyond disabling the import button. I wrap the loop in `BeginUpdate`/`EndUpdate`, as Browse does.

After the items are gone, the tables combo and the grid still describe the removed database, and `btnLinking` may still be enabled. I clear `cmbTables` first, then the grid, and set `btnLinking.Enabled = false` last. That order is deliberate. If clearing the tables raises `cmbTables_SelectedIndexChanged`, it probably rebuilds the grid and re-enables the import button. Clearing the grid afterwards and disabling the button at the very end leaves the form in the same state as a fresh start, whatever fires in between. The `Text`/`SelectedText` resets on `cmbTables` follow how the file already empties that combo.

The handler takes the path from `cmbAccessPath.Text` and returns at once when it is empty. Since the combo is a `DropDownList`, that text is the selected item or nothing. I considered disabling the button until a path is chosen. That means tracking enabled state in the path handler and in the reset routine as well. The early return gives the same safety with one line, and the button is harmless when nothing is selected.

I use a Yes/No confirmation with `MessageBoxIcon.Question`. The action persists straight into the settings and cannot be undone from the form. The message names the path so the user sees which entry goes. The missing-file message box in the file also names the path, so this fits.

For the layout I shrink `cmbAccessPath` from 766 to 681 pixels wide. The new 75×23 button goes at x 889, y 7, with the same 10-pixel margin as Browse. That keeps it between the combo's right edge and the Browse button to its right. `cmbTables` keeps its width. The button is declared next to `btnBrowse`, created next to it, added to `Panel1` after it, and given `TabIndex` 7 so it does not clash with existing indices. Its `Click` is wired to the new handler inside `InitializeComponent`, like every other handler. The designer summary already says that method wires every handler, so it stays true.

Nothing a caller uses changes. `Instance`, `ActiveWorkbook`, `ResetForm`, `ShowDialog`, `isInitialized`, `beginToCellChooseMode`, `endToCellChooseMode` and `LINKING_SHEET_NAME` keep their signatures and behaviour. The ribbon still resets and shows the form, and the cell-choosing hooks from the add-in and the tests are untouched. The linking sheet, the insert and update statements and the trial limit on linkings are not involved at all.

A test should pin down a few things. Removing one of two saved paths leaves the other in DBPATHS with a leading ';'. Removing the only path leaves an empty setting. After a removal, browsing to the same file saves it again, which shows `databasePaths` was updated. With duplicate combo entries for one path, every copy disappears and the selection ends empty. After removal the grid has no rows, the tables combo is empty and the import button is disabled. Answering No changes neither the setting nor the combo.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Drops every copy of the path from the saved setting and from the in-memory list. The
+        /// setting keeps the ';'-before-each-path form that addNewDatabasePath writes.
+        /// </summary>
+        private void removeDatabasePath(string path)
+        {
+            StringBuilder remainingPaths = new StringBuilder();
+            foreach (string item in getDatabasePaths())
+            {
+                if (!item.Equals(path)) remainingPaths.Append(";" + item);
+            }
+            Excel2AccessAddIn.Properties.Settings.Default.DBPATHS = remainingPaths.ToString();
+            Excel2AccessAddIn.Properties.Settings.Default.Save();
+            // Forgetting it here lets a later browse to the same file save it again.
+            databasePaths.RemoveAll(item => item.Equals(path));
+        }
+
+        /// <summary>
         /// Browse Access database 
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -106,6 +123,34 @@
                 cmbAccessPath.EndUpdate();
             }
 
+        }
+
+        /// <summary>
+        /// Removes the chosen database path from the list and from the saved setting; the database
+        /// file itself is left alone.
+        /// </summary>
+        private void btnRemovePath_Click(object sender, EventArgs e)
+        {
+            string path = cmbAccessPath.Text;
+            if (string.IsNullOrEmpty(path)) return;
+            if (MessageBox.Show("Remove " + path + " from the list of Access databases?", "Remove database", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            removeDatabasePath(path);
+            // Browse adds the path to the combo on every pick, so every copy goes. Removing from
+            // the end drops the selected copy before any earlier one.
+            cmbAccessPath.BeginUpdate();
+            for (int itemIdx = cmbAccessPath.Items.Count - 1; itemIdx >= 0; itemIdx--)
+            {
+                if (path.Equals(cmbAccessPath.Items[itemIdx].ToString())) cmbAccessPath.Items.RemoveAt(itemIdx);
+            }
+            cmbAccessPath.EndUpdate();
+            // The tables and grid belonged to the removed database, so importing stays off until
+            // another database and table are chosen.
+            cmbTables.Items.Clear();
+            cmbTables.Text = "";
+            cmbTables.SelectedText = "";
+            dGrid.Rows.Clear();
+            btnLinking.Enabled = false;
         }
 
         /// <summary>
@@ -474,6 +519,7 @@
         private System.Windows.Forms.ComboBox cmbTables;
         private System.Windows.Forms.Label lblTable;
         private System.Windows.Forms.Button btnBrowse;
+        private System.Windows.Forms.Button btnRemovePath;
         private System.Windows.Forms.ComboBox cmbAccessPath;
         private System.Windows.Forms.Label lblAccess;
         private System.Windows.Forms.OpenFileDialog ofd;
@@ -516,6 +562,7 @@
             this.cmbTables = new System.Windows.Forms.ComboBox();
             this.lblTable = new System.Windows.Forms.Label();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.btnRemovePath = new System.Windows.Forms.Button();
             this.cmbAccessPath = new System.Windows.Forms.ComboBox();
             this.lblAccess = new System.Windows.Forms.Label();
             this.dGrid = new System.Windows.Forms.DataGridView();
@@ -546,6 +593,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.cmbTables);
             this.splitContainer1.Panel1.Controls.Add(this.lblTable);
             this.splitContainer1.Panel1.Controls.Add(this.btnBrowse);
+            this.splitContainer1.Panel1.Controls.Add(this.btnRemovePath);
             this.splitContainer1.Panel1.Controls.Add(this.cmbAccessPath);
             this.splitContainer1.Panel1.Controls.Add(this.lblAccess);
             this.splitContainer1.Panel1MinSize = 10;
@@ -612,6 +660,17 @@
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // btnRemovePath
+            // 
+            this.btnRemovePath.Location = new System.Drawing.Point(889, 7);
+            this.btnRemovePath.Margin = new System.Windows.Forms.Padding(10);
+            this.btnRemovePath.Name = "btnRemovePath";
+            this.btnRemovePath.Size = new System.Drawing.Size(75, 23);
+            this.btnRemovePath.TabIndex = 7;
+            this.btnRemovePath.Text = "Remove";
+            this.btnRemovePath.UseVisualStyleBackColor = true;
+            this.btnRemovePath.Click += new System.EventHandler(this.btnRemovePath_Click);
+            // 
             // cmbAccessPath
             // 
             this.cmbAccessPath.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.RecentlyUsedList;
@@ -620,7 +679,7 @@
             this.cmbAccessPath.Location = new System.Drawing.Point(198, 7);
             this.cmbAccessPath.Margin = new System.Windows.Forms.Padding(10);
             this.cmbAccessPath.Name = "cmbAccessPath";
-            this.cmbAccessPath.Size = new System.Drawing.Size(766, 21);
+            this.cmbAccessPath.Size = new System.Drawing.Size(681, 21);
             this.cmbAccessPath.TabIndex = 1;
             this.cmbAccessPath.SelectedIndexChanged += new System.EventHandler(this.cmbAccessPath_SelectedIndexChanged);
             //
